The package creator lists every matching .bin module and writes them all into the package, but it never notices when two modules cover the same bytes of the same page. For example, a ZX48 image can reach into bank 5 where a ZX128 PG5 file also sits, or an ELEM page and an MB03 page can share a page number. The package is then built without complaint, and whichever record loads later probably wins. After a scan, such collisions should be listed among the "!" warnings, naming both files and their byte ranges. Saving should still be allowed.

After the scan in RefreshModules, the modules are sorted by Group, Page and Start and added to the list box. Any strings collected in the warnings list follow as "! " rows, and the status line says "See warnings (!)." whenever that list is not empty and at least one module was found. At the moment only two things produce warnings: names that match neither regex, and ZX48 bytes below 16384. Nothing compares modules with each other. BuildPackage writes one record per module, carrying its type, page, start and length, so two records that cover the same range on the same page are stored side by side. At load time one of them probably overwrites part of the other, and nothing in the tool hints at this.

Collisions like this are easy to produce from the file names alone. SplitZX48 maps 0x4000 to bank 5, 0x8000 to bank 2 and 0xC000 to bank 0, and it gives those pieces TYPE_ZX128. A separate "ZX128 PG5 (...)" file therefore lands in the same bank. MB03 modules also get TYPE_ELEM and differ from ELEM only in Group. In the package an MB03 page and an ELEM page with the same number look identical, so overlaps between them matter too.

For that reason I compare by Type and Page, not by Group. The sorted Modules list keeps Group 0 and Group 1 apart, so other modules can sit between ELEM PG3 and MB03 PG3. A check that only looks at adjacent entries would miss the ELEM/MB03 case whenever other modules sit between them. Instead I group Modules by the pair of Type and Page. Inside each group I order by Start and walk through it, keeping the module that reaches furthest so far. A module whose Start is below that module's end is reported. Tracking the furthest-reaching module instead of just the previous one catches a small module nested inside a large one, followed by a third that overlaps only the large one. GroupBy keeps the order of first appearance in the already sorted list, so the warning order stays repeatable, which matches the comment that the sorting keeps things repeatable.

To keep the arithmetic in one place, PkgModule gets a read-only End, equal to Start + Data.Length, one past the last byte. The warning prints the inclusive range Start to End - 1, so it reads the same way a person counts bytes. Empty modules are skipped. A zero-length file placed inside another range writes nothing, and flagging it would only add noise.

The check runs right after the sort and before the list is filled, adding to the same warnings list. That way the existing code places the new rows at the bottom and adds the "See warnings (!)." suffix without any further change. I keep it a warning and do not disable Save. Some layouts may overlap on purpose, with a later patch over a base image, and TryGetURAM already sets the pattern of warning without refusing. The header comment, which lists what ends up as warnings, needs one more clause so it stays accurate.

Here is an example. Take "ELEM PG3 (8192, 512).bin" holding 512 bytes and "MB03 PG3 (8448, 256).bin" holding 256 bytes. Today both are listed, the status reads "2 module(s) ready." and nothing else is shown. With the check they share the key TYPE_ELEM, page 3. The first covers 8192 to 8703, and the second starts at 8448, which is below 8704. The list gains "! Overlap on ELEM PG3: ELEM PG3 (8192, 512).bin (8192-8703) and MB03 PG3 (8448, 256).bin (8448-8703)", and the status ends with " See warnings (!).". A second example is "ZX48 (23296, 1024).bin", which becomes bank 5 with Start 6912 and End 7936, together with "ZX128 PG5 (7000, 100).bin". Those give a ZX128 PG5 warning naming 6912-7935 and 7000-7099. Modules that merely touch, one ending at 8704 and the next starting at 8704, give no warning, because the test is strictly less than.

Nothing else changes. ToString, the record layout, AutoURAM and the save path stay as they are. The only visible differences are the extra warning rows and the status suffix when overlaps exist. Refresh rebuilds the warnings from scratch, so fixing the files and refreshing clears them.

A test should create the ELEM/MB03 pair above in a temporary output folder, build the form the same way the existing tool-window tests do with a "Game" project name, and check that the list box holds exactly one row starting with "! Overlap on ELEM PG3". It should also check that two adjacent but non-overlapping modules on the same page, and two overlapping ranges on different pages, produce no such row.

@@ -1,7 +1,8 @@
 /*
  * Builds a loadable package file from the .bin modules in a build output folder, with a dialog for
  * the run parameters. On load and on Refresh, the folder is scanned into a sorted list of modules;
- * ZX48 images are cut into 16 KB bank pieces and names that don't match are listed as warnings.
+ * ZX48 images are cut into 16 KB bank pieces, and names that don't match as well as modules whose
+ * bytes overlap on the same page are listed as warnings.
  * Config.txt and ENT.txt in the same folder prefill the fields, and the settings are written back
  * after each successful save. Saving first checks the fields, then runs BuildPackage on a worker
  * task with a snapshot of the modules. That task writes an optional prepended APP, a header, one
@@ -62,6 +63,11 @@
             public string Source;   // original file name
 
             /// <summary>
+            /// One past the last byte covered within the page.
+            /// </summary>
+            public int End { get { return Start + Data.Length; } }
+
+            /// <summary>
             /// Pads the numbers so that the rows line up in the list box's Consolas font.
             /// </summary>
             public override string ToString()
@@ -174,6 +180,8 @@
             // Directory.GetFiles returns names in no fixed order, so sorting here keeps the list
             // and the package layout repeatable.
             Modules = Modules.OrderBy(x => x.Group).ThenBy(x => x.Page).ThenBy(x => x.Start).ToList();
+            // Overlap warnings join the same list, so they also count for the "See warnings" hint.
+            CheckOverlaps(warnings);
             foreach (PkgModule mod in Modules)
             {
                 listBox_Modules.Items.Add(mod);
@@ -224,6 +232,35 @@
                         Type = TYPE_ZX128, Group = 2, Page = banks[i, 1], Start = start - bankStart,
                         Data = part, Source = source
                     });
+                }
+            }
+        }
+
+        // Modules with the same type and page land in the same place (ELEM and MB03 share
+        // TYPE_ELEM, so they are compared together); overlapping ranges are only warned about.
+        void CheckOverlaps(List<string> warnings)
+        {
+            foreach (var page in Modules.GroupBy(x => new { x.Type, x.Page }))
+            {
+                // The module reaching furthest so far, so a range nested in a large one does not
+                // hide a later overlap with the large one.
+                PkgModule reach = null;
+                foreach (PkgModule mod in page.OrderBy(x => x.Start).ThenBy(x => x.End))
+                {
+                    if (mod.Data.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (reach != null && mod.Start < reach.End)
+                    {
+                        warnings.Add("Overlap on " + (mod.Type == TYPE_ZX128 ? "ZX128" : "ELEM") + " PG" + mod.Page + ": "
+                            + reach.Source + " (" + reach.Start + "-" + (reach.End - 1) + ") and "
+                            + mod.Source + " (" + mod.Start + "-" + (mod.End - 1) + ")");
+                    }
+                    if (reach == null || mod.End > reach.End)
+                    {
+                        reach = mod;
+                    }
                 }
             }
         }
